Embedding a font whose stream is a TrueType or OpenType collection gives a broken WOFF. The collection header is read as though it were a single font's header, so the output holds one meaningless table. Collections should convert properly: the existing one-argument call should take the first face, and a caller should be able to ask `BuildFontFile` for another face by index, with an index the file lacks refused. The result must be a consistent standalone font, and its header should state the type of font actually read, including for ordinary single-font input, rather than a fixed default.

`BuildFontFile` assumes that its stream starts with one sfnt header. It seeks to byte 4, takes a 16-bit table count into `header.Major`, skips six bytes and reads directory entries from byte 12. That is right for a plain font file. The first four bytes, which say what kind of file this is, are never looked at.

A collection begins with the tag `ttcf`, then a four-byte version, a four-byte face count, and one four-byte offset per face. Take two faces, with the first face's header at byte 20 and the second's at byte 192. Today bytes 4 and 5 are the collection's major version, so `header.Major` becomes 1. The single directory entry read from byte 12 then gets 20 as `SortKey`, 192 as `Checksum` and, for a TrueType first face, 0x00010000 as `Length`. If that face has ten tables, `Extra` is 0x000A0080. The code therefore seeks to 65536 and asks for 655488 bytes as one table. No check objects, and the result is nonsense.

The cure is to find where the wanted face starts before reading any header field. For a plain font that is byte 0. For a collection it is the offset stored at byte 12 plus four times the index. In the example, index 0 gives 20. The count is then read at byte 24 as 10, and the existing six-byte skip lands on the first real directory entry at byte 32. The directory loop needs no change, because only the starting point moves.

Payload offsets need care. It would be easy to add the face start to each table offset, and that would be wrong: directory offsets inside a collection count from the beginning of the file, which is what lets faces share tables. Setting the stream position straight from `entry.Length` is already correct, so I leave it alone and say why in a comment.

Which face to take is a question only the caller can answer. An HTML builder in the program passes a typeface's parent stream to the one-argument form and base64-encodes what comes back, so that form has to stay as it is. It delegates with index 0, the only sensible default and the only valid index for a plain font. A second form takes the index. The builder probably wants to pass the real face index one day, but that belongs to its own code.

An index that the file lacks should not fall back silently to another face, because the wrong weight or style would then appear with no clue to the cause. I throw `ArgumentOutOfRangeException` for a negative index and for any index at or beyond the face count, treating a plain font as having one face. So index 2 fails on the two-face example and index 1 fails on a plain font. A collection that declares no faces fails even for index 0, which is fair. As with any exception raised in this method today, the reader is left unclosed and the stream remains the caller's to dispose of.

The output header has a related flaw. The second field written, right after the magic number, is the type of the enclosed font, and it comes from `header.Version`. Nothing in the method sets that from the input after `SetDefaults`, so every font gets the same value. A font with CFF outlines starts with `OTTO`, 0x4F54544F, and the output should say so. Since I now read the four bytes at the face start anyway, I write them directly. This also reaches plain fonts: one whose tag differs from the default will now carry its own. The default is probably 0x00010000, in which case ordinary TrueType output keeps the same field, but that value still has to be checked.

The last piece is the `head` table. Bytes 8 to 11 hold an adjustment chosen so that the whole font file sums to 0xB1B0AFBA. Inside a collection that value cannot be relied on for a single face, and pulling the face out creates a new file with a new directory. I considered leaving it, since many consumers ignore it, but the aim is a consistent standalone font and the cost is small. I recompute it for collection faces only. A plain font keeps its `head` bytes as they were, so its payloads do not shift for no reason.

The sum does not need every table in memory. A directory checksum already is the sum of the table's contents, and for `head` it is defined with the adjustment taken as zero. So I add the header words, then for each entry its tag, checksum, rebuilt offset and length, and then the checksum once more for the contents. The rebuilt offsets follow the sorted array, the same order the payloads take in the output. This trusts the checksums in the source directory, which the method already copies through unverified.

The adjustment has to go into `srcBytes` before compression, or the compressed payload would carry the old value. All entries are read and sorted before the payload loop, so the sum can be computed when `head` is reached. A truncated `head` shorter than twelve bytes is left alone instead of causing an index error. The arithmetic is meant to wrap, so it sits in `unchecked` blocks to hold under any project setting.

A one-table face gives a figure that can be checked by hand. With type 0x00010000 and a single 54-byte `head` whose checksum is 0x10, the header words sum to 0x00020010 and the rebuilt offset is 28. The total is 0x686761E6, so the stored adjustment must be 0x49494DD4. Today such a face is never reached through a collection at all.

Tests should pin several things. A two-face collection should yield each face's own tables for indexes 0 and 1, and the one-argument call should match index 0. Indexes -1 and 2 should throw, as should index 1 on a plain font. An `OTTO` font should show 0x4F54544F at byte 4 of the output. A plain TrueType font should keep its `head` payload unchanged, and a font unpacked from a collection face should sum to 0xB1B0AFBA.

@@ -3,14 +3,27 @@
  * and sorted, and each table is zlib-compressed when that makes it smaller. A 44-byte header,
  * 20-byte directory entries and 4-byte-aligned payloads are then written to a memory stream. While
  * reading, each entry keeps its input offset in Length and its original length in Extra; Value and
- * Attributes later get the output offset and the stored length.
+ * Attributes later get the output offset and the stored length. When input is a font collection,
+ * one face is picked from it and written as a standalone font.
  */
 using System;
 using System.IO;
 
 internal class FontSubsetBuilder
 {
+    // "ttcf", the first four bytes of a font collection.
+    private const uint CollectionTag = 0x74746366;
+    // "head", the table that holds the checksum adjustment of the whole font.
+    private const uint HeadTableTag = 0x68656164;
+
+    // Converts a plain font, or the first face of a collection.
     internal static byte[] BuildFontFile(Stream input)
+    {
+        return BuildFontFile(input, 0);
+    }
+
+    // Converts the face at faceIndex; a plain font has only face 0.
+    internal static byte[] BuildFontFile(Stream input, int faceIndex)
     {
         byte[] result = null;
         uint headerSize = 0x2c;
@@ -20,9 +33,12 @@
         DocumentHeader header = new DocumentHeader();
         header.SetDefaults();
         BigEndianReader3 reader = new BigEndianReader3(input);
-        // The table count sits at byte 4 of the sfnt header; skipping six bytes after it lands on
-        // the first 16-byte directory entry at byte 12.
-        reader.BaseStream.Seek(4L, SeekOrigin.Begin);
+        // The sfnt header opens with the font type, and the table count follows at its byte 4;
+        // skipping six bytes after the count lands on the first 16-byte directory entry at its
+        // byte 12. The start is 0 for a plain font and never 0 for a face of a collection.
+        long faceStart = FindFaceStart(reader, faceIndex);
+        reader.BaseStream.Seek(faceStart, SeekOrigin.Begin);
+        uint flavor = reader.ReadBigEndianUInt32();
         header.Major = reader.ReadBigEndianUInt16();
         reader.BaseStream.Seek(6L, SeekOrigin.Current);
         WoffTableEntry[] array = new WoffTableEntry[header.Major];
@@ -49,7 +65,13 @@
             WoffTableEntry entry = array[i];
             entry.Value = dataOffset;
             reader.BaseStream.Position = entry.Length;
+            // Table offsets count from the start of the file even inside a collection, so
+            // faceStart is not added to the position above.
             byte[] srcBytes = reader.ReadBytes((int) entry.Extra);
+            if (faceStart != 0L && entry.SortKey == HeadTableTag && srcBytes.Length >= 12)
+            {
+                StoreChecksumAdjustment(srcBytes, SumStandaloneFont(flavor, array));
+            }
             byte[] compressed = ZlibCompressStream.ConvertBytes(srcBytes);
             byte[] buffer;
             // Compressed data is kept only when it is strictly smaller, so a stored length equal
@@ -81,7 +103,7 @@
         {
             BigEndianWriter2 writer = new BigEndianWriter2(stream);
             writer.WriteBigEndianUInt32(header.Magic);
-            writer.WriteBigEndianUInt32(header.Version);
+            writer.WriteBigEndianUInt32(flavor);
             writer.WriteBigEndianUInt32(header.Reserved);
             writer.WriteBigEndianUInt16(header.Major);
             writer.WriteBigEndianUInt16(header.Minor);
@@ -114,4 +136,67 @@
         reader.Close();
         return result;
     }
+
+    // Returns the position of the sfnt header of the wanted face.
+    private static long FindFaceStart(BigEndianReader3 reader, int faceIndex)
+    {
+        reader.BaseStream.Seek(0L, SeekOrigin.Begin);
+        bool isCollection = reader.ReadBigEndianUInt32() == CollectionTag;
+        uint faceCount = 1;
+        if (isCollection)
+        {
+            // The face count follows the tag and a four-byte version.
+            reader.BaseStream.Seek(8L, SeekOrigin.Begin);
+            faceCount = reader.ReadBigEndianUInt32();
+        }
+        if (faceIndex < 0 || faceIndex >= faceCount)
+        {
+            throw new ArgumentOutOfRangeException("faceIndex");
+        }
+        if (!isCollection)
+        {
+            return 0L;
+        }
+        reader.BaseStream.Seek(12L + (faceIndex * 4L), SeekOrigin.Begin);
+        return reader.ReadBigEndianUInt32();
+    }
+
+    // Sums the font that the sorted entries unpack to, with the head adjustment taken as zero.
+    private static uint SumStandaloneFont(uint flavor, WoffTableEntry[] entries)
+    {
+        uint count = (uint) entries.Length;
+        int selector = 0;
+        while ((2u << selector) <= count)
+        {
+            selector++;
+        }
+        unchecked
+        {
+            uint searchRange = 16u << selector;
+            uint rangeShift = (count * 16) - searchRange;
+            uint offset = 12 + (count * 16);
+            uint sum = flavor + ((count << 16) | searchRange) + (((uint) selector << 16) | rangeShift);
+            foreach (WoffTableEntry entry in entries)
+            {
+                sum += entry.SortKey + entry.Checksum + offset + entry.Extra;
+                // The checksum is also the sum of the table's contents.
+                sum += entry.Checksum;
+                offset += (entry.Extra + 3) & 0xfffffffc;
+            }
+            return sum;
+        }
+    }
+
+    // Sets bytes 8 to 11 of the head table so that the whole font sums to 0xB1B0AFBA.
+    private static void StoreChecksumAdjustment(byte[] head, uint sum)
+    {
+        unchecked
+        {
+            uint adjustment = 0xB1B0AFBA - sum;
+            for (int i = 0; i < 4; i++)
+            {
+                head[8 + i] = (byte) (adjustment >> (24 - (i * 8)));
+            }
+        }
+    }
 }
